Each device handler that gets an arrival or removal notification receives only the raw window message, so it cannot easily tell which device came or went. Subclasses should be able to get the notified device's path and interface class without decoding the broadcast structure themselves.

NotificationWndProc already decodes part of the broadcast. For DBT_DEVICEARRIVAL and DBT_DEVICEREMOVECOMPLETE it reads the 32-bit device type at offset 4 of m.LParam and passes the message on only when that type is DBT_DEVTYP_DEVICEINTERFACE. After that, NotificationDeviceArrived and NotificationDeviceRemoved get nothing but the raw ref Message. CDCUSBHandling and WinUSBHandling both override these, so each has to dig into lParam again to find out which device the event is about. The knowledge of the layout belongs in the base class, next to the one check that already relies on it.

I will add two protected static helpers that take the same ref Message the hooks already receive. One returns the interface class GUID and the other returns the device path. The layout of DEV_BROADCAST_DEVICEINTERFACE is three DWORDs (size, device type, reserved), then a 16-byte class GUID at offset 12, then the name at offset 28. These offsets are the same in 32- and 64-bit processes, so they can be named constants. I am not changing the signatures of the abstract methods to pass a path directly, because both subclasses override them as they are now. Helpers keep every existing override compiling and let each subclass choose whether to use them.

Both helpers check the message before reading from it. If LParam is zero, or the device type at offset 4 is not DBT_DEVTYP_DEVICEINTERFACE, the GUID helper returns Guid.Empty and the path helper returns null, so nothing is read past a shorter header. The GUID is copied as 16 bytes and built with the Guid(byte[]) constructor, which uses the in-memory GUID layout. The name is read with Marshal.PtrToStringAuto, matching the TCHAR field, which is Unicode on the platforms the registration runs on. No existing result, message filter or exception changes.

A test should build an unmanaged buffer with devtype 5 (DBT_DEVTYP_DEVICEINTERFACE), a known GUID at offset 12 and a Unicode path at offset 28, and check that both helpers return them. For example, a message whose path reads "\\?\usb#vid_1234&pid_0001#..." returns that string, and today there is no helper for it at all. A second case should use a header with devtype 2 (a volume) and check that the helpers return Guid.Empty and null without reading further.

@@ -126,6 +126,11 @@
 
         protected Guid DeviceGuid;
 
+        // DEV_BROADCAST_DEVICEINTERFACE: size, device type and reserved (4 bytes each), then the
+        // interface class GUID, then the device path.
+        private const int DeviceInterfaceClassGuidOffset = 12;
+        private const int DeviceInterfaceNameOffset = 28;
+
         public override void Dispose()
         {
             // Unregisters only when registration produced a handle, then closes the form before
@@ -172,6 +177,30 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the interface class GUID of a device-interface notification, or Guid.Empty when
+        /// the message carries no device-interface broadcast.
+        /// </summary>
+        protected static Guid GetNotificationInterfaceClass(ref Message m)
+        {
+            if (m.LParam == IntPtr.Zero || Marshal.ReadInt32(m.LParam, 4) != FileIO.DBT_DEVTYP_DEVICEINTERFACE)
+                return Guid.Empty;
+            byte[] guidBytes = new byte[16];
+            Marshal.Copy(new IntPtr(m.LParam.ToInt64() + DeviceInterfaceClassGuidOffset), guidBytes, 0, guidBytes.Length);
+            return new Guid(guidBytes);
+        }
+
+        /// <summary>
+        /// Returns the device path of a device-interface notification, or null when the message
+        /// carries no device-interface broadcast.
+        /// </summary>
+        protected static string GetNotificationDevicePath(ref Message m)
+        {
+            if (m.LParam == IntPtr.Zero || Marshal.ReadInt32(m.LParam, 4) != FileIO.DBT_DEVTYP_DEVICEINTERFACE)
+                return null;
+            return Marshal.PtrToStringAuto(new IntPtr(m.LParam.ToInt64() + DeviceInterfaceNameOffset));
+        }
         #endregion
 
         protected abstract void NotificationDeviceArrived(ref Message m);
